Warn about segment rows that lane heights make impossible to enter. One lane level is one jump high, yet a segment can raise every lane the player could be in by two levels on the same row, and parsing accepts it silently. The author only finds out by playing it. Each such row should give a validation warning naming the row, the segment and the lowest step up in levels. A wall that can still be avoided through another lane must not warn, and neither must any step down. The heights handed out stay as they are.

The height of one level is 3 and the comment on HEIGHT_PER_LEVEL says it is one jump high. That makes it a rule about what can be played as well as a unit of measure, but OnSegmentDone never applies it that way. It clones the heights when a row has changes, writes the new values in, stores the array and goes on to the next row. Nothing compares a row with the one before it.

Take three lanes, all at 0, and a row 3 that sets every lane to level 2. The present loop goes from [0, 0, 0] to [6, 6, 6] and adds that array like any other. Each lane now has a face 6 high in front of it, where a jump clears 3, so nobody can get past row 3. With the new lines the lowest step up at row 3 is 6, which is above MAX_STEP_UP, and the author gets a warning that row 3 cannot be entered because the lowest step up is 2 levels.

The simplest check would be to warn whenever any lane rises by more than one level. I don't want that. A single lane going from 0 to 6 is a reasonable obstacle as long as the player can run round it, and a warning on each of those would teach authors to ignore the lot. The fault is a row with no way in, so the check has to look at all the lanes of the row together.

Looking at the lanes together is still not enough if I only compare heights. Suppose row 2 gives [0, 6, 0] and row 4 gives [6, 6, 6]. At row 4 the middle lane does not step at all, so a check for the smallest step over all lanes finds 0 and passes it. But nobody can be in the middle lane, because it became a wall at row 2. The lanes that count are lanes 0 and 2, and both step up by 6. So I need to carry from row to row which lanes the player can actually be in.

That is what openLanes holds. It starts with every lane open, because the heights before row 0 are all zero and the segment is entered level. On each row with changes I take the lowest step up among the open lanes only. If it is more than MAX_STEP_UP the row is blocked; otherwise GetOpenLanes works out the lanes open on the new row. In the example, row 2 leaves lanes 0 and 2 open, row 4 finds a lowest step of 6, and the warning appears.

Moving sideways matters as well, or the check would close lanes that are easily reached. With heights [3, 6, 0] after [0, 0, 0], lane 1 cannot be entered from the front, but a player on lane 0 at 3 can jump across to 6. GetOpenLanes therefore first marks lanes entered straight ahead, then spreads along the row once to the right and once to the left, again limited by MAX_STEP_UP. Two passes are enough because lanes lie in a line: any route from one lane to another that is worth taking goes in a single direction.

This model is deliberately generous. It lets the player make as many sideways moves within a row as the heights permit, and it knows nothing of other obstacles in the segment. Whether the running speed leaves time for all those jumps I can't settle from the heights, so I lean towards silence: a row that gets a warning is closed by its heights alone, given the one jump rule. The price is that some very hard rows go unreported, which suits a validation warning better than false alarms.

The comparisons need care at the boundary. A step of exactly 3 is one jump and must pass, so the blocked test is strictly greater and the open test is less than or equal. The two agree: if the lowest step is not above the limit, at least one open lane is entered, so openLanes never ends up empty in a segment that has lanes. Steps down come out negative and always pass, so dropping from 6 to 0 is fine.

After a blocked row I have to choose where to continue. Leaving no lane open would make every later change meaningless, so I reopen all lanes and carry on as if the row had been entered. A second wall further along then gets its own warning, and the author can fix both at once. Rows without changes need no work: their heights equal those of the row before, so every open lane stays open, and a blocked row gets one warning, not one for each row that keeps its heights.

A segment with no lanes needs a guard. GetLowestStepUp would return float.MaxValue there, which would look like an enormous step, so the blocked test also requires heights.Length to be above 0. Changes to lanes past the count are already skipped by the bound in the loop, and since I compare the finished arrays they have no influence on the result either.

What callers receive does not change. Segment passes the result of GetLaneHeightsForRow on through GetLaneHeights, and the stored arrays hold the same values as before. The new code only reads the previous and current arrays, which matters because rows without a change share one array. The only thing anyone will notice is the extra warning, which probably appears wherever the validation warnings are already listed; it is worth checking that nothing treats a warning as a reason to reject a segment.

Tests should pin the boundary first: all three lanes from 0 to 3 gives no such warning, from 0 to 6 gives one that names the row and 2 levels. Then [0, 6, 0] on its own must stay silent, and the same row followed by [6, 6, 6] must warn at the later row. A staircase of 3 and then 6 in all lanes stays silent, and so does a rise to [3, 6, 0] followed by [6, 6, 6]. Last, two separate walls should give two warnings, and a wall in row 0 should be caught against the level start.

@@ -2,13 +2,14 @@
  * Notes each lane height cell by row and lane while the segment is parsed, then on OnSegmentDone
  * builds one array of lane heights per row, each lane keeping its height from row to row until a
  * later cell changes it; GetLaneHeightsForRow hands these out, all zero for rows outside the
- * segment.
+ * segment. A row whose heights leave the player no lane to enter it by gets a warning.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The height of each lane on every row of the segment: a lane height cell ("^1") sets its lane's
-/// level from its row on.
+/// level from its row on. Rows that step up too high in every lane the player can be in are
+/// reported as validation warnings.
 /// </summary>
 public class PathHeightCache : SegmentComponentCache
 {
@@ -17,6 +18,11 @@
     /// </summary>
     public const float HEIGHT_PER_LEVEL = 3f;
 
+    /// <summary>
+    /// The highest step up one jump clears; a step down is always possible.
+    /// </summary>
+    private const float MAX_STEP_UP = HEIGHT_PER_LEVEL;
+
     public struct sRowHeights
     {
         public float[] LaneHeights;
@@ -73,6 +79,8 @@
         base.OnSegmentDone();
 
         float[] heights = new float[m_Segment.Lanes.Count];
+        // The lanes the player can be in; all of them before row 0, as a segment starts level.
+        bool[] openLanes = CreateAllOpenLanes(heights.Length);
 
         for (int row = 0; row <= m_LastRowIndex; row++)
         {
@@ -84,6 +92,7 @@
                 // keep theirs. With three lanes, a change to 3 in lane 1 at row 3 gives rows 0 to
                 // 2 one array of zeros and rows 3 on one array [0, 3, 0], so a returned array must
                 // not be written to.
+                float[] previousHeights = heights;
                 heights = (float[])heights.Clone();
 
                 foreach (KeyValuePair<int, float> change in changes)
@@ -94,6 +103,20 @@
                         heights[change.Key] = change.Value;
                     }
                 }
+
+                float lowestStepUp = GetLowestStepUp(previousHeights, heights, openLanes);
+
+                if (heights.Length > 0 && lowestStepUp > MAX_STEP_UP)
+                {
+                    m_ValidationInfo.AddWarning("Row " + row + " of " + m_Segment.SegmentId + " cannot be entered: the lowest step up is " + (lowestStepUp / HEIGHT_PER_LEVEL) + " levels, more than one jump.");
+
+                    // Go on as if the row had been entered, so that later blocked rows warn too.
+                    openLanes = CreateAllOpenLanes(heights.Length);
+                }
+                else
+                {
+                    openLanes = GetOpenLanes(previousHeights, heights, openLanes);
+                }
             }
 
             m_RowHeights.Add(heights);
@@ -117,6 +140,59 @@
         }
 
         return new sRowHeights(new float[m_Segment.Lanes.Count]);
+    }
+
+    private static bool[] CreateAllOpenLanes(int laneCount)
+    {
+        bool[] openLanes = new bool[laneCount];
+
+        for (int lane = 0; lane < laneCount; lane++)
+        {
+            openLanes[lane] = true;
+        }
+
+        return openLanes;
+    }
+
+    private static float GetLowestStepUp(float[] previousHeights, float[] heights, bool[] openLanes)
+    {
+        float lowest = float.MaxValue;
+
+        for (int lane = 0; lane < heights.Length; lane++)
+        {
+            if (openLanes[lane] && heights[lane] - previousHeights[lane] < lowest)
+            {
+                lowest = heights[lane] - previousHeights[lane];
+            }
+        }
+
+        return lowest;
+    }
+
+    /// <summary>
+    /// The lanes the player can be in on a row, given those open on the row before.
+    /// </summary>
+    private static bool[] GetOpenLanes(float[] previousHeights, float[] heights, bool[] previousOpenLanes)
+    {
+        bool[] openLanes = new bool[heights.Length];
+
+        for (int lane = 0; lane < heights.Length; lane++)
+        {
+            openLanes[lane] = previousOpenLanes[lane] && heights[lane] - previousHeights[lane] <= MAX_STEP_UP;
+        }
+
+        // Then sideways within the row, once to the right and once to the left.
+        for (int lane = 1; lane < heights.Length; lane++)
+        {
+            openLanes[lane] = openLanes[lane] || (openLanes[lane - 1] && heights[lane] - heights[lane - 1] <= MAX_STEP_UP);
+        }
+
+        for (int lane = heights.Length - 2; lane >= 0; lane--)
+        {
+            openLanes[lane] = openLanes[lane] || (openLanes[lane + 1] && heights[lane] - heights[lane + 1] <= MAX_STEP_UP);
+        }
+
+        return openLanes;
     }
 
     protected override void Initialize(Segment segment)
